Every use of the export dialog leaves resources behind. After the window closes, the whole identification that was passed in stays reachable until the next export replaces it, and neither the export window nor the save file dialog is released promptly. In a long session with large orders, repeated exports hold memory and window handles for no benefit. Once the export dialog is closed, it should hold on to nothing, and the file picker should be released before the data is written. Statistics, saved files, messages and cancel behaviour must stay as they are.

The cost here is in what each export keeps after it finishes. Export assigns its argument to the static field identifikation, and nothing in these lines ever clears it. The field serves only to get the object into the constructor, which calls refreshStatistics immediately. After that call the reference has done its work, yet it pins the complete identification, with whatever data hangs off it, until another export overwrites it.

The second cost is the windows. Show calls view.ShowDialog() and returns. In Windows Forms a form shown modally is hidden when the user closes it, not disposed, because the caller may still want to read from it. Here nobody does: the controller is a local in Export and is dropped straight afterwards. The window handle and child controls therefore wait for the finalizer. The SaveFileDialog in view_ExportRequest is never disposed either, and it currently stays in scope while both writers run.

I want the identification to travel as an argument: Export passes it to the constructor, which passes it to refreshStatistics. Setting the static field to null after Show would be shorter, but it needs a finally to be reliable and keeps a hidden ordering rule between Export and the constructor. An instance field would also work, but it would hold the object for as long as the dialog is open without anyone reading it. A parameter with the same name lets the counting body stay as it stands.

For the form, Show is the right place to dispose, since it is where the modal loop ends. Wrapping the call in a using statement over view covers both a normal close and an exception escaping from ShowDialog. The ExportRequest handler runs while the dialog is open, so the form is still alive whenever it is raised. I infer from ShowDialog and the Windows Forms usage that FileExportView is an ordinary Form and so disposable; that is worth confirming with a build. If counting throws inside the constructor, Show is never reached and the form is left to the finalizer, as happens today.

For the file dialog, I could put the whole handler body inside a using block, but then the picker would live through the writing and the success message. Copying the chosen path into a local and leaving the block first releases it before the slow part begins. Cancelling then becomes an early return from inside the block, which still disposes the dialog. The two save calls remain in the same order with the same arguments. I am not dropping one of them to save time, because whether their output overlaps has to be checked in the writers themselves.

Take a user who opens the export window five times and closes it each time. Under the present lines, five FileExportView instances are left undisposed and identifikation still points at the fifth identification. Under the new lines each form is disposed as its Show call ends, and the controller keeps no reference to any of the five objects.

Now take a request with mainDataExport true and statusDataExport false, where the user picks C:\Temp\order.xml. Both versions call SaveToXMLFile with that path and the flags true, true, true, false, then FileManager.Save with the same path, then set OrderDataChanged to false and show "Saved successfully!". The difference is that the picker is already disposed when the first call starts. If the user cancels instead, both versions write nothing and leave OrderDataChanged alone.

The header comment describes the static field and the reason for it, so it has to change along with the code. A test should pin down that the identification becomes collectable after Export returns, for instance through a weak reference once the caller has released its own, and that the form reports IsDisposed after the dialog closes. It should also cover the cancel path, checking that neither save call happens and the order-changed flag keeps its value. The modal windows make this awkward to automate, so a manual check watching the process handle count over repeated exports is a reasonable supplement.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal export dialog that counts the main-data and status-data objects and writes the
- * data to an XML file the user picks. Export stores the identification in a static field before it
- * builds the controller, because the constructor computes the statistics from that field right
- * away. When the view raises ExportRequest, the controller saves the data held by
+ * data to an XML file the user picks. Export hands the identification to the constructor, which
+ * computes the statistics from it right away and keeps no reference, so that a closed dialog does
+ * not hold the order data in memory. When the view raises ExportRequest, the controller saves the
+ * data held by
  * Manager.Instance.IsybauManager through both the Isybau XML writer and FileManager, then clears
  * the order-changed flag.
  */
@@ -16,42 +17,49 @@
     class FileExportController
     {
         private readonly FileExportView view;
-        private static Isybau2015.Identifikation identifikation;
 
         public static void Export(Identifikation id)
         {
-            identifikation = id;
-            FileExportController controller = new FileExportController();
+            FileExportController controller = new FileExportController(id);
             controller.Show();
         }
-        private FileExportController()
+        private FileExportController(Identifikation identifikation)
         {
             view = new FileExportView();
             view.ExportRequest += view_ExportRequest;
-            refreshStatistics();
+            refreshStatistics(identifikation);
         }
 
         private void Show()
         {
-            view.ShowDialog();
+            // Closing a modal form only hides it, so its window handles are released here.
+            using (view)
+            {
+                view.ShowDialog();
+            }
         }
 
         private void view_ExportRequest(bool mainDataExport, bool statusDataExport)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "Isybau XML (*.xml)|*.xml";
-            dialog.OverwritePrompt = true;
-            // Cancelling the file dialog exports nothing and leaves OrderDataChanged untouched.
-            if(dialog.ShowDialog() == DialogResult.OK)
+            string fileName;
+            // The file dialog is released before the data is written.
+            using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                IsybauSave.SaveToXMLFile(dialog.FileName, Manager.Instance.IsybauManager.Identifikation, true, true, mainDataExport, statusDataExport);
-                FileManager.Save(Manager.Instance.IsybauManager, dialog.FileName);
-                Manager.Instance.IsybauManager.OrderDataChanged = false;
-                MessageBox.Show("Saved successfully!");
+                dialog.Filter = "Isybau XML (*.xml)|*.xml";
+                dialog.OverwritePrompt = true;
+                // Cancelling the file dialog exports nothing and leaves OrderDataChanged untouched.
+                if(dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                fileName = dialog.FileName;
             }
+
+            IsybauSave.SaveToXMLFile(fileName, Manager.Instance.IsybauManager.Identifikation, true, true, mainDataExport, statusDataExport);
+            FileManager.Save(Manager.Instance.IsybauManager, fileName);
+            Manager.Instance.IsybauManager.OrderDataChanged = false;
+            MessageBox.Show("Saved successfully!");
         }
 
-        private void refreshStatistics()
+        private void refreshStatistics(Identifikation identifikation)
         {
             int mainObjectsCount = 0;
             int statusObjectsCount = 0;
